The fiscal printing tests cover only one ticket shape: a single cash payment, printed twice on the same printer. Nothing checks change when a customer settles with several payments, or that two printers keep separate numbering. The two state tests only look at the failing side, so a status call that always complained about paper or fiscal memory would still pass them. Please widen the coverage to these situations, and make it easy to describe a ticket by the cash amounts paid. Existing checks must stay as strict as they are.

The ticket test builds its payment and its invoice inline, with the amount fixed at 400m, and prints that invoice twice on one printer. That pins consecutive numbers, the total of 350.50 and the change of 49.50. It says nothing about a ticket paid in parts, and nothing about what a second printer does to the numbering. Because the mocks live inside the test body, any further case has to copy the whole setup, which is probably why there is only one.

The state tests have a different gap. The paper test raises FaltaPapelReceipt and expects StatusRequest to throw with SIN_PAPEL_TICKETS in the message. The memory test fills the Z reports up to CAPACIDAD_ZETAS and expects ERROR_MEMORIA_FISCAL. Neither asks what happens when the cause is absent. An implementation that threw the paper error for every request to that printer would satisfy the first, and one that returned ERROR_MEMORIA_FISCAL unconditionally would satisfy the second.

I start with the setup, since the ticket cases depend on it. The existing mock lines become two private helpers in the style of the other static builders here: Efectivo makes one cash payment for an amount, and Factura takes any number of amounts and puts one payment on the invoice for each. The two article lines stay fixed inside Factura, so every ticket totals 350.50 and a reader only has to subtract. I could make the lines a parameter too, but no case I want needs that, and it would push the arithmetic back into each test.

The existing ticket test then asks for Factura(400m) and goes on as before. Its payment still has the description EFECTIVO, the type Efectivo, the amount 400 and a quotation of 1, so PrintFactura receives an equivalent invoice. All its assertions stay: numbers 1 and 2, series 0003, the total, the change and the last-document check. It also keeps using the same invoice object for both prints, so repeating a print on one printer remains covered.

For split payments I choose 200 and 160. The present test only has 400 against 350.50, where 49.50 comes out whether the code adds up all payments or reads just one of them. With the new amounts the sum is 360 and the change is 9.50, while 200 alone and 160 alone both fall short of the total. A version that looked only at the first or only at the last payment could therefore not arrive at SU VUELTO 9.50. Picking a first payment that already covered the total would have made the case weaker.

For numbering I print on one printer, then on another, then on the first again, all through the same ImpresionFiscal instance. The expected numbers are 1, 1 and 2. If the counter were shared between printers they would be 1, 2 and 3, and if the instance stayed tied to the first printer it used, the second number would be 2 instead of 1. The present test cannot separate these, because on a single printer a shared counter and a per-printer counter both give 1 and 2. Using one instance is deliberate, since the printer's access data is passed with each call and should decide where the ticket goes.

Simulated printers are looked up by name and evidently keep their state between calls, since the second print gets number 2 and the paper is read back through a fresh lookup. Each new ticket case therefore gets printer names of its own. Reusing the one from the existing test would make the numbers depend on the order in which the tests run. The names are plain labels, like the memory-fiscal one already in use; I assume PrintFactura accepts such labels as StatusRequest does, and the first run should confirm that.

For paper, I extend the existing test instead of writing a new one, because the interesting part is the transition. After the error is checked, the flag goes back to false and the same request must raise nothing. That pins the error to the current state of the printer. It also leaves that simulated printer with paper in it, which is tidier for anyone who uses the same name later. Record.Exception states the expectation better than a bare call whose only purpose is not to throw.

For fiscal memory, I check the status before the loop fills the Z reports and require it to differ from ERROR_MEMORIA_FISCAL. I considered checking at one report below capacity, which would pin the exact boundary. I leave that out because a nearly full memory may well have a state of its own, and I do not want to fix its meaning here without checking it first. For the same reason the new assertion only excludes the error and does not name the healthy value.

The header comment describes one ticket test and two state tests, which stops being true, so it has to be reworded to cover both groups. Nothing outside the tests needs to change: the new cases use only printing calls and members already exercised here, plus xUnit's own helpers and the standard query operators, whose namespaces are already imported.

@@ -1,8 +1,9 @@
 /*
  * Exercises fiscal printing against a simulated printer that is looked up by the same address
  * handed to the printing code. Invoices, lines and payments are Moq mocks exposing only the
- * properties that are read. One test checks numbering, total and change on the printed paper, and
- * the other two check how paper and fiscal-memory states reach the caller.
+ * properties that are read. The ticket tests check numbering per printer, and total and change on
+ * the printed paper, with one payment and with several. The state tests check how paper and
+ * fiscal-memory states reach the caller, and that they do not when their cause is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,36 @@
             return linea.Object;
         }
 
-        [Fact]
-        public void UnTiqueConDosItemsYUnPagoSaleNumeradoDeLaImpresora()
+        private static IFacturaMedioPago Efectivo(decimal monto)
         {
             var pago = new Mock<IFacturaMedioPago>();
             pago.SetupGet(x => x.Descripcion).Returns("EFECTIVO");
             pago.SetupGet(x => x.TipoMPago).Returns(TipoMPago.Efectivo);
-            pago.SetupGet(x => x.Monto).Returns(400m);
+            pago.SetupGet(x => x.Monto).Returns(monto);
             pago.SetupGet(x => x.ValorCotizacion).Returns(1m);
+            return pago.Object;
+        }
+
+        // The lines always add up to 350.50. Each amount becomes one cash payment.
+        private static IFactura Factura(params decimal[] montos)
+        {
             var factura = new Mock<IFactura>();
             factura.SetupGet(x => x.LineasReales).Returns(new List<IFacturaLinea> { Linea("A1", 2d, 100m), Linea("B2", 1d, 150.5m) });
-            factura.SetupGet(x => x.IFacturaMediosPagoSinVales).Returns(new List<IFacturaMedioPago> { pago.Object });
+            factura.SetupGet(x => x.IFacturaMediosPagoSinVales).Returns(montos.Select(x => Efectivo(x)).ToList());
             factura.SetupGet(x => x.TipoDocumentoCondicionIVA).Returns(CondicionIVA.NO_INSCRIPTO);
             factura.SetupGet(x => x.ValorCotizacion).Returns(1m);
+            return factura.Object;
+        }
+
+        [Fact]
+        public void UnTiqueConDosItemsYUnPagoSaleNumeradoDeLaImpresora()
+        {
+            IFactura factura = Factura(400m);
             var impresion = new global::MileLio.ImpresionFiscal.ImpresionFiscal();
 
             // Two identical prints on the same printer must get consecutive numbers, 1 and then 2.
-            RetornoPrintFactura primera = impresion.PrintFactura(factura.Object, 1, "", null, 3, Impresora("127.0.0.1"));
-            RetornoPrintFactura segunda = impresion.PrintFactura(factura.Object, 1, "", null, 3, Impresora("127.0.0.1"));
+            RetornoPrintFactura primera = impresion.PrintFactura(factura, 1, "", null, 3, Impresora("127.0.0.1"));
+            RetornoPrintFactura segunda = impresion.PrintFactura(factura, 1, "", null, 3, Impresora("127.0.0.1"));
 
             Assert.Equal("1", primera.Numero);
             Assert.Equal("2", segunda.Numero);
@@ -65,6 +78,33 @@
         }
 
         [Fact]
+        public void ElVueltoSaleDeLaSumaDeLosPagos()
+        {
+            var impresion = new global::MileLio.ImpresionFiscal.ImpresionFiscal();
+
+            // Neither payment covers 350.50 alone. Together they make 360 and leave 9.50.
+            impresion.PrintFactura(Factura(200m, 160m), 1, "", null, 3, Impresora("dos-pagos"));
+
+            List<string> papel = ImpresoraHasar.En("dos-pagos").Papel;
+            Assert.Contains("TOTAL 350.50", papel);
+            Assert.Contains("SU VUELTO 9.50", papel);
+        }
+
+        [Fact]
+        public void CadaImpresoraLlevaSuPropiaNumeracion()
+        {
+            var impresion = new global::MileLio.ImpresionFiscal.ImpresionFiscal();
+
+            RetornoPrintFactura enUna = impresion.PrintFactura(Factura(400m), 1, "", null, 3, Impresora("caja-uno"));
+            RetornoPrintFactura enOtra = impresion.PrintFactura(Factura(400m), 1, "", null, 3, Impresora("caja-dos"));
+            RetornoPrintFactura denuevoEnUna = impresion.PrintFactura(Factura(400m), 1, "", null, 3, Impresora("caja-uno"));
+
+            Assert.Equal("1", enUna.Numero);
+            Assert.Equal("1", enOtra.Numero);
+            Assert.Equal("2", denuevoEnUna.Numero);
+        }
+
+        [Fact]
         public void UnaImpresoraSinPapelEsUnErrorDeEstado()
         {
             // Setting the out-of-paper flag on the simulated printer makes StatusRequest fail with
@@ -74,12 +114,20 @@
             Exception error = Assert.ThrowsAny<Exception>(() => new global::MileLio.ImpresionFiscal.ImpresionFiscal().StatusRequest(Impresora("localhost")));
 
             Assert.Contains("Error en impresora Fiscal: SIN_PAPEL_TICKETS", error.Message);
+
+            // Once paper is loaded the same request must go through.
+            ImpresoraHasar.En("localhost").FaltaPapelReceipt = false;
+            Assert.Null(Record.Exception(() => new global::MileLio.ImpresionFiscal.ImpresionFiscal().StatusRequest(Impresora("localhost"))));
         }
 
         [Fact]
         public void UnErrorDeMemoriaFiscalSeInformaComoTal()
         {
             ImpresoraHasar impresora = ImpresoraHasar.En("memoria-fiscal");
+            // Before the memory is filled the status must not be the fiscal-memory error.
+            var inicial = new global::MileLio.ImpresionFiscal.ImpresionFiscal().StatusRequest(Impresora("memoria-fiscal"));
+            Assert.NotEqual(Hasar.StatusFiscal.ERROR_MEMORIA_FISCAL, inicial.StatusFiscal);
+
             // The Z reports are filled up to capacity, so the status reports a fiscal-memory error
             // instead of throwing.
             while (impresora.Zetas.Count < ImpresoraHasar.CAPACIDAD_ZETAS)
